Typing an out-of-range back-suction speed on the keypad can produce the wrong value in both the _L and _F speed boxes. Negative, very large or non-numeric input such as NaN should always land on the nearest limit: 1 for low input, 150 for high input.

ChangeValue_HuiXiZhuanSu and ChangeValue_HuiXiZhuanSu_F parse the keypad text with Convert.ToSingle and cast it straight to ushort. Only after that cast do they clamp tempz to the range 1 to 150. The cast is unchecked, and C# leaves the result unspecified when the float lies outside the ushort range. So the clamp can end up working on a value that no longer resembles what was typed.

Take "-5". The cast can yield 65531, which the cap turns into 150, so a negative speed becomes full back-suction speed. Take "65636". The cast can wrap to 100, and 100 passes both checks unchanged. A NaN parsed from the text gives an unspecified number as well. Whatever lands in the text box is later parsed by the speed button's Convert.ToUInt16 and written to the pump by maWrSiRe.

My fix is to clamp while the value is still a float and cast only afterwards. Once clamped, the float lies between 1 and 150, so the cast can only truncate the fraction. I write the lower bound as !(TempValue >= 1) so that NaN also falls to 1. Negative infinity fails the same test and becomes 1, and positive infinity is caught by the >= 150 check. I considered keeping the ushort checks and adding float checks in front of them. That would leave dead duplicate clamps, so I replace the block with the float clamps, written in the file's compact one-line if style.

In-range input behaves exactly as before. "75.9" still gives 75, "200" gives 150, "0.4" is raised to 1, and "1.5" truncates to 1, the same as the old path. A test should pin "-5" to "1", "65636" to "150" and "NaN" to "1", and check that "75.9" and "200" still give 75 and 150, for both the _L and _F handlers. The summary comment's examples stay true, so it needs no change. The angle inputs share the same cast-then-cap shape. They are left for a separate change so this one stays on the speed limits.

@@ -162,15 +162,10 @@
         public void ChangeValue_HuiXiZhuanSu(string value)//输入框赋值函数
         {
             float TempValue = Convert.ToSingle(value);
+            // Clamp the float before the cast so negative, huge or NaN input cannot wrap past the limits.
+            if (TempValue >= 150) { TempValue = 150; }
+            if (!(TempValue >= 1)) { TempValue = 1; }
             ushort tempz = (ushort)TempValue;
-            if (tempz >= 150)
-            {
-                tempz = 150;
-            }
-            if (tempz <= 1)
-            {
-                tempz = 1;
-            }
             textBox_HuiXiZhuanSu_L.Text = tempz.ToString();
 
         }
@@ -614,15 +609,10 @@
         public void ChangeValue_HuiXiZhuanSu_F(string value)//输入框赋值函数
         {
             float TempValue = Convert.ToSingle(value);
+            // Clamp the float before the cast so negative, huge or NaN input cannot wrap past the limits.
+            if (TempValue >= 150) { TempValue = 150; }
+            if (!(TempValue >= 1)) { TempValue = 1; }
             ushort tempz = (ushort)TempValue;
-            if (tempz >= 150)
-            {
-                tempz = 150;
-            }
-            if (tempz <= 1)
-            {
-                tempz = 1;
-            }
             textBox_HuiXiZhuanSu_F.Text = tempz.ToString();
 
         }
